When someone uploads a folder, the row only describes the size of what was uploaded. The record of the folder's contents is kept beside it, but nothing says how many files and subfolders it holds or how large they are together, and a subfolder entry has no size text that tells it from an empty file. An approver needs to know what is being released. Let each row describe its contents: file count, folder count and combined size, plus a size text per entry that is blank for folders. Rows without such a record keep describing themselves by uploaded size. Existing size text and saved data must not change.

The row has one piece of size text today, SizeDes, and it passes the row's own Length through CommonConvertData.GetFlowData. For a single document that is all anyone needs. For a folder it says little, because the upload of a folder is probably a packed archive, and the length of an archive is neither the number of documents inside nor their real combined size.

The information needed for a better answer is already there. FileAdditional carries FileInfo, a list of FileBasicInfo entries, and its comment says it records folder information in the form of folder names each followed by a backslash. Each entry has a Size, whose comment says that a folder's size is 0. So the contents are recorded entry by entry, but these classes offer only the raw list, and every view that wants a total has to work out for itself which entries are folders and which are files.

That distinction is the awkward part. Counting the list gives the wrong number of files as soon as it includes a folder, and testing for a size of 0 is wrong too, since an empty text file also has 0 bytes. The documented name format is the only reliable marker in these lines: a folder entry ends in a backslash. I want that rule written once, on FileBasicInfo, where the name lives, as IsFolder.

On top of that I put the summing in FileAdditional, because it owns the list. GetContentSummary drops null entries, splits the rest into files and folders, and returns a small FileContentSummary with FileCount, FolderCount and TotalSize. The summary knows how to put itself into words, so the numbers and the wording stay together and a view that wants only the numbers can take them without parsing text.

The row then gets two entry points. Its own GetContentSummary hands back an empty summary when FileAdditional is null, so a caller never has to test for that. GetContentDes returns the summary's text when there is something recorded and falls back to SizeDes when there is not. The fallback matters because an ordinary row may have no list at all, and announcing zero files for a perfectly good document would be worse than what is shown now.

The obvious alternative is to change SizeDes itself so that folder rows report the combined size. I decide against it. SizeDes is documented as the description of the size in bytes of the row and follows Length exactly; whoever shows it today expects the uploaded size, and transfer progress or limits may well be judged against that number. A separate member lets a view choose the richer text deliberately.

The second decision is methods rather than properties. The approval views build a FileAdditional, and the file-out view writes its additional text with JsonConvert.SerializeObject, so objects of this kind probably end up as stored JSON. A public read-only property on FileAdditional or FileBasicInfo would be written out by that serializer and would quietly widen the saved format. Methods are ignored by it, so the stored shape stays as it is. The cost is that a grid cannot bind to a method directly and must call it, which I accept. FileContentSummary does have properties, but nothing stored holds an instance of it.

Take a row with Length 900 whose list holds "docs\" with size 0, "docs\a.txt" with size 2048 and "docs\b.txt" with size 1024. Under the present lines the row offers SizeDes, which is GetFlowData applied to 900, and a list whose Count is 3. Under the new lines IsFolder is true for the first entry only, so FileCount is 2, FolderCount is 1 and TotalSize is 3072. GetContentDes gives "2个文件，1个文件夹，共" followed by GetFlowData applied to 3072, while SizeDes still formats 900.

Now take a plain document with Length 5000 and an empty list. The summary has both counts at 0, IsEmpty is true, and GetContentDes returns exactly SizeDes, that is GetFlowData of 5000. A row whose FileAdditional is null takes the same path by way of the empty summary. If the list holds files but no folder, the folder part is left out, so two files read as "2个文件，共" plus the size rather than mentioning zero folders.

The single-entry text follows the same thinking. GetSizeDes on FileBasicInfo formats Size for a file and returns an empty string for a folder. An empty file therefore still gets the formatted value for 0, and a folder stays blank, which is how a reader tells them apart in a detail list. Without this a view formatting Size directly would give "docs\" and an empty text file the same wording.

Several edge cases deserve care. FileInfo starts as an empty list, but its setter is public and saved text that names it as null can leave it null after loading, so the summing treats null as nothing recorded. A null FileName on an entry must not throw, so IsFolder checks for null or empty first and such an entry counts as a file. A list made only of folders is not empty: it reports 0 files, the folder count and a total of 0, which is a true statement about an empty directory tree. The comparison with the backslash is ordinal, since culture has no business in a path rule.

TotalSize sums only the file entries. By the comment on Size a folder contributes 0 anyway, so including folders should change nothing, but leaving them out means a stray non-zero size on a folder entry cannot count its contents twice. The sum is a long, the same type as Size, and nothing is cached, so the result always matches the list at the moment of the call, just as SizeDes follows Length.

The one thing I still have to check is that the code filling the list really writes the trailing backslash for every folder, including empty ones. The comment on FileInfo promises that format, and I rely on it rather than adding a guess based on size or a missing suffix. The import of System.Linq is the only new dependency, and it serves the filtering and the sum.

Tests should pin the mixed list above with its counts of 2 and 1 and its total of 3072, the fallback to SizeDes for a null FileAdditional, a null list and an empty list, and the files-only wording without the folder part. They should also fix that a zero-byte file counts as a file while a name ending in a backslash counts as a folder, and that its size text is blank. Finally, serializing a FileAdditional should produce the same set of members as before, because that is the promise most easily broken by someone later turning one of these methods into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Flow
 {
@@ -101,11 +102,41 @@
         }
 
         /// <summary>
+        /// 内容描述：有文件列表时为文件数、文件夹数及合计大小，否则与SizeDes一致
+        /// </summary>
+        /// <returns>用于显示的描述文本</returns>
+        public string GetContentDes()
+        {
+            var summary = GetContentSummary();
+            // Rows without a recorded list describe themselves by their uploaded size.
+            if (summary.IsEmpty)
+            {
+                return SizeDes;
+            }
+
+            return summary.GetDescription();
+        }
+
+        /// <summary>
         /// 文件信息
         /// </summary>
         public FileAdditional FileAdditional { get; set; }
 
         /// <summary>
+        /// 获取文件列表汇总
+        /// </summary>
+        /// <returns>汇总信息，没有附加信息时为空汇总，不返回null</returns>
+        public FileContentSummary GetContentSummary()
+        {
+            if (FileAdditional == null)
+            {
+                return new FileContentSummary();
+            }
+
+            return FileAdditional.GetContentSummary();
+        }
+
+        /// <summary>
         /// 文件md5
         /// </summary>
         public string FileMd5 { get; set; }
@@ -139,6 +170,30 @@
         /// 文件列表 （记录文件夹信息,格式：文件夹名\文件夹名\）
         /// </summary>
         public List<FileBasicInfo> FileInfo { get; set; } = new List<FileBasicInfo>();
+
+        /// <summary>
+        /// 汇总文件列表：文件数、文件夹数及文件合计大小
+        /// </summary>
+        /// <returns>汇总信息，列表为空时为空汇总</returns>
+        public FileContentSummary GetContentSummary()
+        {
+            // A method, not a property, so that the serialized additional info keeps its shape.
+            if (FileInfo == null)
+            {
+                return new FileContentSummary();
+            }
+
+            var entries = FileInfo.Where(p => p != null).ToList();
+            var files = entries.Where(p => !p.IsFolder()).ToList();
+
+            return new FileContentSummary
+            {
+                FileCount = files.Count,
+                FolderCount = entries.Count - files.Count,
+                TotalSize = files.Sum(p => p.Size)
+            };
+        }
+
         /// <summary>
         /// 文件基础信息
         /// </summary>
@@ -150,6 +205,49 @@
     }
 
     /// <summary>
+    /// 文件列表汇总（仅用于显示，不随附加信息保存）
+    /// </summary>
+    public class FileContentSummary
+    {
+        /// <summary>
+        /// 文件数量（不含文件夹）
+        /// </summary>
+        public int FileCount { get; set; }
+        /// <summary>
+        /// 文件夹数量
+        /// </summary>
+        public int FolderCount { get; set; }
+        /// <summary>
+        /// 文件合计大小(字节)
+        /// </summary>
+        public long TotalSize { get; set; }
+
+        /// <summary>
+        /// 是否没有任何文件或文件夹记录
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FileCount == 0 && FolderCount == 0; }
+        }
+
+        /// <summary>
+        /// 获取汇总描述
+        /// </summary>
+        /// <returns>用于显示的描述文本</returns>
+        public string GetDescription()
+        {
+            var size = EvleBex.Talravel.UI.Approval.Core.Common.CommonConvertData.GetFlowData(TotalSize);
+            // The folder part is left out when the list holds files only.
+            if (FolderCount == 0)
+            {
+                return string.Format("{0}个文件，共{1}", FileCount, size);
+            }
+
+            return string.Format("{0}个文件，{1}个文件夹，共{2}", FileCount, FolderCount, size);
+        }
+    }
+
+    /// <summary>
     /// 文件指纹信息
     /// </summary>
     public class FileFingerprint
@@ -173,6 +271,16 @@
         /// 文件名
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// 是否为文件夹记录（文件夹名以\结尾）
+        /// </summary>
+        public bool IsFolder()
+        {
+            // Size cannot tell them apart: an empty file has size 0 as well.
+            return !string.IsNullOrEmpty(FileName) && FileName.EndsWith("\\", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 文件后缀
         /// </summary>
@@ -181,6 +289,21 @@
         /// 文件大小 （文件夹大小为0）
         /// </summary>
         public long Size { get; set; }
+
+        /// <summary>
+        /// 获取文件大小描述
+        /// </summary>
+        /// <returns>文件夹返回空字符串</returns>
+        public string GetSizeDes()
+        {
+            if (IsFolder())
+            {
+                return string.Empty;
+            }
+
+            return EvleBex.Talravel.UI.Approval.Core.Common.CommonConvertData.GetFlowData(Size);
+        }
+
         /// <summary>
         /// 文件修改时间
         /// </summary>
